Loading job elements only works when the result set returns JobID as a 64-bit column and SuiteReplicateCount as a 16-bit one. A query that yields the same numbers in another integer width, such as a computed count, fails on the first non-null value. Accept 16-, 32- and 64-bit columns for both. A replicate count too large for the property must raise an error, not be altered. Existing result sets must load as before.

Two columns are tied to one exact integer width each. JobID goes through GetInt64 and is then cast to int, and SuiteReplicateCount goes through GetInt16. The SQL Server client does not widen or narrow in these typed getters: it throws InvalidCastException when the column type differs. So the width chosen by the query decides whether a row loads, even when the value itself would fit the property. This is awkward for JobID, which ends up as an int anyway, and for a replicate count, because COUNT in SQL Server yields a 32-bit integer.

I want one small private helper that asks the reader for the column's field type, calls the matching getter and returns a long. Both reads can share it, and each call site then narrows to what it assigns today. Convert.ToInt64 over GetValue would be shorter, but it would also accept text and booleans and would round decimals, which hides a genuinely wrong column. With the typed getters, a type outside the three widths falls through to GetInt64 and is left to the provider to accept or refuse. On SQL Server, a decimal or text column still fails with InvalidCastException.

Take a JobID of 1042 in a 32-bit column. Today GetInt64 throws on SQL Server; with the helper, GetInt32 is called and the property becomes 1042. A SuiteReplicateCount of 3 from a 32-bit column likewise throws today and becomes 3. The widths in use now follow the same path as before: a 64-bit JobID is still read with GetInt64, and a 16-bit count is still read with GetInt16.

Narrowing needs care because the two cases differ. The JobID cast already wraps, so 4294967297 becomes 1, and I leave that alone since changing it is a separate decision about existing data. A 16-bit count could never be out of range, but a wider column can hold 40000, which a plain cast to short would turn into -25536. That is a new way to get a wrong number, so the cast is checked and raises OverflowException instead. I keep the value a short at the assignment, so the property receives the same type as today. The comments that state fixed widths for these columns become false and have to be reworded too.

JobElementRepository creates this factory with no arguments, so the behaviour should apply without any constructor setting. Tests should feed a row with each column as 16-, 32- and 64-bit and expect the same property values. They should also pin that a null still leaves the property untouched, that a count of 40000 in a 32-bit column raises OverflowException, that 32767 is accepted, and that a text column is still refused. A DataTable reader is probably enough for this, since its typed getters are strict as well.

@@ -1,7 +1,8 @@
 /*
  * Turns one reader row into a JobElement by reading thirty-four named columns and copying each
  * non-null value onto the matching property. The expected column types are mixed: most IDs are
- * 32-bit, JobID is 64-bit and narrowed to int, SuiteReplicateCount is 16-bit and CatchWeight is
+ * 32-bit, JobID and SuiteReplicateCount may each be 16-, 32- or 64-bit and are narrowed to int
+ * and short, and CatchWeight is
  * decimal. Values such as DetectionLimit, MinDL, MaxDL and ResultIncrement arrive as strings. The
  * reader must already be positioned on a row, and every column must be present or GetOrdinal
  * throws. A null column leaves its property at its initial value.
@@ -111,8 +112,8 @@
 				// JobID is read as a 64-bit value and cast to int. In C#'s default unchecked
 				// context the cast keeps the low 32 bits, so 2147483648 becomes -2147483648 and
 				// 4294967297 becomes 1, while values within int range pass through unchanged.
-				// GetInt64 also expects a 64-bit column type from the provider.
-				jobElement.JobID = (int)reader.GetInt64(ordinalJobID);
+				// The column itself may be 16, 32 or 64 bits wide.
+				jobElement.JobID = (int)ReadInteger(reader, ordinalJobID);
 			}
 			
 			Int32  ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
@@ -246,14 +247,36 @@
 			Int32  ordinalSuiteReplicateCount = reader.GetOrdinal("SuiteReplicateCount");
 			if( ! reader.IsDBNull(ordinalSuiteReplicateCount))
 			{	
-				// SuiteReplicateCount is read with GetInt16, so its column must be a 16-bit
-				// integer type, unlike the 32-bit counts and orders above.
-				jobElement.SuiteReplicateCount = reader.GetInt16(ordinalSuiteReplicateCount);
+				// SuiteReplicateCount may come from a 16, 32 or 64-bit column, for example a
+				// computed count. A value that does not fit 16 bits raises an OverflowException
+				// instead of wrapping to a wrong count.
+				jobElement.SuiteReplicateCount = checked((short)ReadInteger(reader, ordinalSuiteReplicateCount));
 			}
 						
 			return jobElement;
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Reads a non-null integer column with the getter that matches its width. Any type other
+		/// than a 16 or 32-bit integer goes to GetInt64, so the provider decides whether to
+		/// accept it.
+		/// </summary>
+		private static Int64 ReadInteger(IDataReader reader, Int32 ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			if(fieldType == typeof(Int16))
+			{
+				return reader.GetInt16(ordinal);
+			}
+
+			if(fieldType == typeof(Int32))
+			{
+				return reader.GetInt32(ordinal);
+			}
+
+			return reader.GetInt64(ordinal);
+		}
 	}
 }
